The taxpayer list can be narrowed only by first name, surname, NIP and PESEL, so people who share a name cannot be told apart by where they live. Add a filter by town (Miejscowość) that combines with the others. Going back to the full list means emptying every box by hand, so also offer a "Wyczyść filtry" button that does it in one click and is active only while something is filtered. An empty box must not restrict the list: today, typing in one box hides taxpayers who have no value in another searched column, and emptying the boxes does not bring them back.

FilterTextChanged writes one fixed expression into source.Filter each time a box changes. It always holds four like clauses joined with and, one for Imie, one for Nazwisko and two for IdentyfikatorPodatkowy, whatever the user has or has not typed. There is no clause for the town, and the only way back to a wide list is to delete the text from each box in turn.

The town is the natural fifth criterion. Two people with the same first name and surname are common in a list like this, and the tax identifier is often the very thing the user is trying to look up. Code that opens this dialog copies Podatnik.Miejscowosc into a text box, so the value is text on the object, and the table column is most likely text under the same name. That still has to be checked against the schema, because like needs a text column.

The obvious step would be to append a fifth clause to the format string. I do not want that, because of how the expression treats missing values. The present comment says that '%value%' makes an empty box match all rows, and for stored strings that holds, the empty string included. For a null column it does not: like on a null gives null, the whole and chain is then not true, and the row drops out of the view.

Take a row with Imie "Jan", Nazwisko "Kowal" and a null IdentyfikatorPodatkowy, and let the user type "Jan" in the first box. The present lines produce Imie like '%Jan%' and Nazwisko like '%%' and IdentyfikatorPodatkowy like '%%' and IdentyfikatorPodatkowy like '%%'. The name matches, yet the two identifier clauses give null and the taxpayer disappears, although nothing was asked about the identifier. Deleting "Jan" again leaves four '%%' clauses, and the row stays hidden until the dialog is opened afresh.

A fifth clause that is always present would widen this gap, because a missing town is probably more common than a missing surname. So each box should contribute a clause only when it holds text. With "Jan" typed, the new expression is simply Imie like '%Jan%', and the row above is shown. With every box empty the expression is an empty string, which a BindingSource treats as no filter, so the list is complete again.

Wrapping each column in an isnull call inside the expression would also cure the null case. It would keep the meaningless clauses, though, and make the expression longer for every box. Leaving out the clause says what is meant: no text, no condition. It also makes the question of whether anything is filtered trivial to answer, since the expression is then empty or not, and the button needs exactly that answer.

I put the assembly into BuildFilter, with a small AppendCondition that skips empty text and writes the joining and only when something precedes it. A StringBuilder is enough for that, and the class already has one in use for escaping, so no new import is needed. The text still goes through EscapeLike, as it does for the four boxes now, so quotes and wildcard characters typed in the town box are taken literally just as in the others.

As a second example, "Kow" in Nazwisko and "Gdy" in the town box give Nazwisko like '%Kow%' and Miejscowosc like '%Gdy%'. Under the present lines the second half cannot be expressed at all, and the user reads through every Kow in the grid. NIP and PESEL keep searching the same column, so filling both still demands that the identifier contains both fragments. That is today's behaviour and I leave it alone.

A box that holds only spaces is a case to decide. I test for zero length and do not trim, so a space remains a literal search for a space, as it is now. Trimming would alter what the existing four boxes match, and nothing in the need calls for that. A taxpayer without a town is hidden only once something is typed in the town box, which is the right answer to that question.

For the button, emptying five boxes raises TextChanged for each one that held text, and every event would set the filter and call ChangeModifyState. The grid would pass through several half-cleared states on the way. I therefore hold a clearingFilters flag while the boxes are emptied, let FilterTextChanged return early during that time, and apply the filter once afterwards. A try/finally resets the flag, so an exception cannot leave the boxes dead. Detaching and reattaching five handlers would do the same job with more to keep in step.

The button is enabled only when the expression is not empty, and it starts disabled because the form opens with empty boxes. This has a focus consequence: a click leaves the focus on the button, and ApplyFilter then disables it, which would push the focus wherever the tab order leads. So the handler selects txtImie before it applies the filter. That matches the constructor, which also ends with txtImie.Select(), and the user can type the next search at once.

ApplyFilter becomes the single place that sets source.Filter, updates the button and calls ChangeModifyState, so typing and clearing end in the same state. The filter still lives on the BindingSource, which the field comment describes as living as long as the form across reloads, so the town condition should carry over a reload just as the others do. No query is involved in any of this.

The layout has room. PanelFilter is 702 wide and 55 high, and the NIP box ends at 399, so a third column with its label at 413 and its box at 499 continues the existing spacing of the rows. The button sits under the town box at 27 with a height of 23 and ends at 50, inside the panel. Tab indexes 8 to 10 put the town and the button after PESEL, so the existing order is undisturbed. The comments that speak of four filters, of '%value%' matching everything and of the tab order ending at PESEL would become false, so they change along with the code.

A test should pin down a few things: a row with a null identifier stays listed when only Imie is filled; a row with a null town is hidden by a town search and returns when the box is emptied; town and surname together demand both. For the button, it should check that one click empties all five boxes, restores every loaded row, leaves the focus in txtImie and disables the button again. Callers that read Podatnik after OK need no change, since none of this touches that property or its type.

@@ -1,5 +1,6 @@
 /*
- * Shows every taxpayer row from the database in a grid and narrows it with four text filters.
+ * Shows every taxpayer row from the database in a grid and narrows it with five text filters, which
+ * one button clears together.
  * OnLoad reads the whole Podatnicy table into a BindingSource that feeds the grid, and
  * FilterTextChanged only changes that source's filter, so typing never queries the database again.
  * New, Open, Delete and both import buttons change data elsewhere and then call OnLoad to rebuild
@@ -34,6 +35,14 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtPesel;
         private System.Windows.Forms.TextBox txtNip;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtMiejscowosc;
+        private System.Windows.Forms.Button btnClearFilters;
+        /// <summary>
+        /// True while the clear button empties the boxes, so that the filter is not rebuilt for
+        /// each of them.
+        /// </summary>
+        private bool clearingFilters;
         /// <summary>
         /// Sits between the loaded DataTable and the grid, so filtering works on rows already in
         /// memory; it lives as long as the form, across reloads.
@@ -68,18 +77,86 @@
             txtNazwisko.TextChanged += FilterTextChanged;
             txtNip.TextChanged += FilterTextChanged;
             txtPesel.TextChanged += FilterTextChanged;
+            txtMiejscowosc.TextChanged += FilterTextChanged;
+            btnClearFilters.Click += ClearFiltersClick;
 
             txtImie.Select();
         }
 
         private void FilterTextChanged(object sender, EventArgs e)
         {
-            // Every clause uses '%value%' so an empty box matches all rows; filters combine with
-            // AND, e.g. Imie "an" and Nip "12" keeps only rows containing both. The table keeps NIP
-            // or PESEL in one column (IdentyfikatorPodatkowy), which both boxes search.
-            source.Filter = string.Format("Imie like '%{0}%' and Nazwisko like '%{1}%' and IdentyfikatorPodatkowy like '%{2}%' and IdentyfikatorPodatkowy like '%{3}%'",
-                                          EscapeLike(txtImie.Text), EscapeLike(txtNazwisko.Text), EscapeLike(txtNip.Text), EscapeLike(txtPesel.Text));
+            // The clear button applies the filter itself once all boxes are empty.
+            if (clearingFilters)
+                return;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Empties all filter boxes at once, shows the whole list again and puts the cursor back in
+        /// the first box.
+        /// </summary>
+        private void ClearFiltersClick(object sender, EventArgs e)
+        {
+            clearingFilters = true;
+            try
+            {
+                txtImie.Clear();
+                txtNazwisko.Clear();
+                txtNip.Clear();
+                txtPesel.Clear();
+                txtMiejscowosc.Clear();
+            }
+            finally
+            {
+                clearingFilters = false;
+            }
+
+            // The focus moves first, because ApplyFilter disables the button that holds it.
+            txtImie.Select();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Puts the current content of the boxes into the source's filter; the clear button is
+        /// enabled only while that filter restricts something.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = BuildFilter();
+            source.Filter = filter;
+            btnClearFilters.Enabled = filter.Length > 0;
             ChangeModifyState();
+        }
+
+        /// <summary>
+        /// Joins the conditions of all filled boxes with AND, e.g. Imie "an" and Nip "12" keeps only
+        /// rows containing both. The result is empty when every box is empty.
+        /// </summary>
+        private string BuildFilter()
+        {
+            var filter = new StringBuilder();
+            AppendCondition(filter, "Imie", txtImie.Text);
+            AppendCondition(filter, "Nazwisko", txtNazwisko.Text);
+            // The table keeps NIP or PESEL in one column, which both boxes search.
+            AppendCondition(filter, "IdentyfikatorPodatkowy", txtNip.Text);
+            AppendCondition(filter, "IdentyfikatorPodatkowy", txtPesel.Text);
+            AppendCondition(filter, "Miejscowosc", txtMiejscowosc.Text);
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Adds a "column contains text" condition. An empty box adds nothing, because even
+        /// like '%%' would drop the rows that have NULL in the column.
+        /// </summary>
+        private static void AppendCondition(StringBuilder filter, string column, string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            if (filter.Length > 0)
+                filter.Append(" and ");
+            filter.Append(column).Append(" like '%").Append(EscapeLike(text)).Append("%'");
         }
 
         /// <summary>
@@ -271,8 +348,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Places the filter labels and boxes on the base form's PanelFilter; tab order runs from
-        /// Imie through Nazwisko to NIP and PESEL.
+        /// Places the filter labels, boxes and the clear button on the base form's PanelFilter; tab
+        /// order runs from Imie through Nazwisko to NIP and PESEL, then to Miejscowosc and the
+        /// button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -284,12 +362,18 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txtPesel = new System.Windows.Forms.TextBox();
             this.txtNip = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtMiejscowosc = new System.Windows.Forms.TextBox();
+            this.btnClearFilters = new System.Windows.Forms.Button();
             this.PanelFilter.SuspendLayout();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelFilter
             // 
+            this.PanelFilter.Controls.Add(this.btnClearFilters);
+            this.PanelFilter.Controls.Add(this.label5);
+            this.PanelFilter.Controls.Add(this.txtMiejscowosc);
             this.PanelFilter.Controls.Add(this.label3);
             this.PanelFilter.Controls.Add(this.label4);
             this.PanelFilter.Controls.Add(this.txtPesel);
@@ -378,6 +462,32 @@
             this.txtNip.Size = new System.Drawing.Size(100, 20);
             this.txtNip.TabIndex = 4;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(413, 9);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(71, 13);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "Miejscowość:";
+            // 
+            // txtMiejscowosc
+            // 
+            this.txtMiejscowosc.Location = new System.Drawing.Point(499, 6);
+            this.txtMiejscowosc.Name = "txtMiejscowosc";
+            this.txtMiejscowosc.Size = new System.Drawing.Size(100, 20);
+            this.txtMiejscowosc.TabIndex = 8;
+            // 
+            // btnClearFilters
+            // 
+            this.btnClearFilters.Enabled = false;
+            this.btnClearFilters.Location = new System.Drawing.Point(499, 27);
+            this.btnClearFilters.Name = "btnClearFilters";
+            this.btnClearFilters.Size = new System.Drawing.Size(100, 23);
+            this.btnClearFilters.TabIndex = 10;
+            this.btnClearFilters.Text = "Wyczyść filtry";
+            this.btnClearFilters.UseVisualStyleBackColor = true;
+            // 
             // PodatnicyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
